FilterFromWinCan can only show the shapes that VX reports as filtered and hide everything else on the recognised layers. Someone who wants to see what the filter leaves out, for instance the assets still waiting for work, has no way to get that view on the map.

Let a caller of FilterFromWinCan ask for the opposite view by passing true: reported shapes hidden, all other shapes on those layers visible. Calling it without an argument, or with false, must do what it does today, messages included. ClearFilter must bring the shapes on those layers back after either view.

Today the filter works in two steps. HideAll sets IsHidden to true on every shape of the vector layers that VxLayersHandler.IsWinCanLayer accepts, and then the loop over FilteredItems sets IsHidden to false on each ExternalItem that is a TGIS_Shape. The outcome is always the reported set and nothing else. The complement, which is just as natural a question to ask of a filter, cannot be reached, because both values are written into the code as fixed literals.

The two views differ only in those two values. A plain filter starts from hidden and reveals the reported shapes; an inverted one starts from visible and hides them. So a single boolean, invert, is enough: the starting state is hidden when invert is false, and each reported shape gets IsHidden equal to invert. I don't need a second loop over the items or a separate method that repeats the connection check and the request to VX, and a repeated copy would be likely to drift from the first one over time.

Take three shapes A, B and C on a recognised layer, with VX reporting only B. Under the present lines the first step hides all three and the loop reveals B, so the map shows B. With invert false the new lines do exactly that: the starting state is hidden and B gets false. With invert true the starting state is visible, B gets true, and the map shows A and C. If the filter is active but reports no items at all, the plain view shows none of the three and the inverted view shows all of them, which is the correct complement.

For the entry point I prefer an overload to an optional parameter. The parameterless FilterFromWinCan is public, and VxLayersHandler exposes this object through its public FilterFromVX property, so calls to it probably exist elsewhere, perhaps also as a method group handed to an event or a delegate. An optional parameter would keep plain calls compiling but would break a conversion to a delegate without parameters. Keeping the parameterless method and letting it pass false serves both. It need not be async itself, since it only starts the other one and returns when that one returns at its first await.

The starting state also has to be set explicitly in the inverted case. It is tempting to skip the first step there and only hide the reported shapes, but the map may already carry an earlier plain filter. If A, B and C are left with only B visible and the inverted view then merely hides B, nothing would be shown at all. Setting every shape to visible first makes the outcome depend on the current request alone, and the same holds when switching back from inverted to plain.

That explicit reset is the very loop ClearFilter already contains, and HideAll is the same loop with the other value. Rather than call ClearFilter from the filter, which would repaint the whole map once in the middle and again at the end, I turn HideAll into a private helper that takes the value to write. ClearFilter then calls it with false and still invalidates the map afterwards. The remark about which layers are touched moves to the helper, because that is where the selection now lives.

Items whose ExternalItem is not a TGIS_Shape are still skipped. In the plain view they reveal nothing; in the inverted view they hide nothing. The present comment says that shapes missing from FilteredItems stay hidden, which is true of only one of the two views, so it has to be reworded around the starting state. The opening description of the file needs the second view as well. The message about having no data to filter stays as it is and applies to both, since an inactive filter has no meaningful opposite.

One assumption deserves a check. ClearFilter restores only shapes on recognised layers, so an inverted filter would leave a reported shape hidden if that shape sat on some other layer. The reported items are probably always drawn on the recognised layers, as the plain filter already relies on hiding those layers to have any effect, and I don't add a guard for it. It is still worth confirming where the external items come from.

A test should pin down the A, B, C case for the parameterless call, for false and for true, and then ClearFilter after each, expecting all three visible. It should also run plain followed by inverted, to prove that no state leaks from one request into the next, and include an item without a shape to show that it changes nothing in either view. A shape on a layer that is not recognised should keep its visibility throughout, provided VX does not report it.

@@ -1,7 +1,8 @@
 /*
  * Applies a WinCan VX filter to the map by first hiding every shape on the WinCan vector layers
- * and then unhiding only the shapes the VX side reports as filtered. ClearFilter undoes this by
- * unhiding all shapes on the same layers. Both passes pick layers through
+ * and then unhiding only the shapes the VX side reports as filtered. The inverted filter does the
+ * opposite: it unhides every shape on those layers and then hides the reported ones. ClearFilter
+ * undoes either by unhiding all shapes on the same layers. All passes pick layers through
  * VxLayersHandler.IsWinCanLayer and repaint the whole map when done.
  */
 using System.Linq;
@@ -28,10 +29,22 @@
             _tatukViewer = tatukViewer;
         }
         /// <summary>
+        /// Shows only the shapes reported as filtered. Like the overload it calls, it can return
+        /// before the filter is applied.
+        /// </summary>
+        public void FilterFromWinCan()
+        {
+            FilterFromWinCan(false);
+        }
+        /// <summary>
+        /// Applies the reported filter either as it is or inverted.
         /// Declared async void, so callers cannot await it and the method returns at the first
         /// await before the filter is applied.
         /// </summary>
-        public async void FilterFromWinCan()
+        /// <param name="invert">
+        /// False shows only the reported shapes; true hides them and shows all the others.
+        /// </param>
+        public async void FilterFromWinCan(bool invert)
         {
             if (!_vxConnector.IsConnected)
             {
@@ -45,39 +58,36 @@
                 MessageBox.Show(Translation.Txt(CLASS_NAME,"NoDataToFilter","No data to filter. Please check if filter is active in WinCan VX."));
                 return;
             }
-            // Hiding everything first means any shape missing from FilteredItems stays hidden;
-            // items whose ExternalItem is not a TGIS_Shape are skipped and unhide nothing.
-            this.HideAll();
+            // Any shape missing from FilteredItems keeps the state set here: hidden for a plain
+            // filter, visible for an inverted one. Setting it every time also wipes out whatever
+            // an earlier filter left behind. Items whose ExternalItem is not a TGIS_Shape are
+            // skipped and change nothing.
+            this.SetHiddenOnWinCanLayers(!invert);
             foreach (IGisObject item in result.FilteredItems)
             {
                 var shape = item.ExternalItem as TGIS_Shape;
                 if (shape != null)
                 {
-                    shape.IsHidden = false;
+                    shape.IsHidden = invert;
                 }
             }
             _tatukViewer.InvalidateWholeMap();
         }
         public void ClearFilter()
         {
-            // Only vector layers recognised as WinCan layers are touched, so other layers keep
-            // their visibility; each layer is walked over its full extent.
-            foreach (TGIS_LayerVector layer in _tatukViewer.Items.Where(x=> ((x as TGIS_LayerVector) != null) && VxLayersHandler.IsWinCanLayer(x as TGIS_LayerVector)))
-            {
-                foreach (var item in layer.Loop(layer.Extent))
-                {
-                    item.IsHidden = false;
-                }
-            }
+            this.SetHiddenOnWinCanLayers(false);
             _tatukViewer.InvalidateWholeMap();
         }
-        private void HideAll()
+        private void SetHiddenOnWinCanLayers(bool hidden)
         {
+            // Only vector layers accepted by IsWinCanLayer are touched, so other layers keep
+            // their visibility; each layer is walked over its full extent. Repainting the map
+            // is left to the caller.
             foreach (TGIS_LayerVector layer in _tatukViewer.Items.Where(x => ((x as TGIS_LayerVector) != null) && VxLayersHandler.IsWinCanLayer(x as TGIS_LayerVector)))
             {
                 foreach (var item in layer.Loop(layer.Extent))
                 {
-                    item.IsHidden = true;
+                    item.IsHidden = hidden;
                 }
             }
         }
